The retail counter order tests check a saved order only through a direct query, and the kit test closes the screen without saving anything. A fault that shows only when a saved order is opened again, or only when a kit goes through the save, would pass unnoticed. We want saved orders, both with an ordinary product and with a kit, to be opened again on a fresh screen and checked for their customer and their items: code, quantity and value, with a kit coming back as its components. The existing checks must all stay.

The header comment speaks of "the test that saves" in the singular, and the code bears that out. One test clicks `btGravar_Click`, reads the number from `pdNumero` and then asks the database for the stored item. The kit test adds K48, compares the two component rows on the grid and closes the screen. Between them there are two gaps: an order the screen has just saved is never loaded back by it, and a kit never reaches the save.

Both gaps matter to whoever works the counter. A query shows that the item table received a row, but says nothing about what the screen makes of that row later. Reloading the seeded order 4615001, which the header mentions, exercises loading with data the seed wrote rather than data the save wrote. If the two disagree about a column, neither the query nor the seeded reload has to notice.

The kit is the more interesting case, because a kit is entered as one product and turns into several rows. The grid check proves that the expansion happens on the screen. It does not prove that the save writes those rows rather than the kit itself, or that the component prices survive. Those are plausible mistakes, and with the present lines they leave every assertion green.

I want the round trip to be the same for both orders, so the check belongs in one place. `ConfereReaberto` takes the order number and the expected items, opens program 9891 again, types the number into `pdNumero`, clicks `button3_Click`, and checks the messages, the customer code and the rows. Opening a new screen is deliberate: reloading on the one that did the saving could show rows still sitting in its grid, and the check would then prove very little.

An alternative is to stretch the existing query style to the kit, with one select per component. That would be shorter, but `Valor` returns a single value, so a stray third row for K48 would need a separate count, and the loading side would remain untested. Comparing the whole list of rows on the reopened grid covers both concerns at once. The query assertions in the ordinary case stay as they are, because they pin the stored form, and `Valor` can remain a local function there since no other test needs it.

The saving itself has to be shared as well. Today the steps that set `Tela.Sim` to true, click, reset it in `finally`, compare the confirmation message and read the number all live inside the one saving test. Copying them into a kit test would duplicate the part most easily got wrong: forgetting the reset would leave the confirmation answered yes for later tests. `Grava` keeps that sequence in the same order, with the same message text including its trailing space, and returns the order number.

The kit seeding needs the same treatment. The inserts sit at the top of the kit test, and a second kit test cannot rely on the first having run. I turn them into `SemeiaKit`, which both kit tests call. The statements themselves stay put; since they use insert ignore, and the header says a rerun reuses the rows, calling them twice within one run should be harmless. The alternative of appending a save to the existing kit test would blur what that test is for: it describes how a kit is added, and a failure there should mean the expansion is wrong, not the storage.

For the ordinary order, take 5 of product 1001. Under the present lines the query gives "1001 5 250" and the test closes the screen. Under the new lines that assertion still runs, the screen closes, and the number goes to a newly opened one, whose single row must read "1001 5 250" with customer 2334100. If loading showed the unit price instead of the item value, the row would read "1001 5 50" and the test would fail, whereas today nothing catches it.

For the kit, the seed gives two of 1001 at 50 and one of 1002 at 30. Today the grid yields "1001  2 100" and "1002  1 30" before any save, and the test ends. The new test saves and reopens, and expects exactly "1001 2 100" and "1002 1 30". If the save also wrote a row for K48, the reopened list would hold three entries and the comparison would fail. The single space is no accident: I leave out column 3, which the existing test shows empty after the add, because I have no basis for saying what it holds after a load.

Row order is an edge case. I do not know that loading returns components in the order they were entered, and a test about content should not fail over a different order. So the rows are collected and sorted with an ordinal comparison, and the expected items are passed in that same order. Sorting hides neither a missing row, a duplicate nor an extra one, since the arrays still have to match in length.

Number formatting is the other one. A quantity read back from the database may well arrive as a decimal with trailing zeros, where the grid held plain text right after the add. Passing columns 4 and 6 through `Convert.ToDouble` makes both come out as 2 and 100. The loop starts at row 1 because row 0 is the header.

Two assumptions still have to be checked when this first runs. Loading an order probably fills `pdCodigoCliente` just as the customer lookup does, and it probably puts quantity and value in the same columns as adding an item does. If either turns out false, that is worth knowing about the screen, and the expectation should be looked at rather than dropped. I also expect the messages to start clean on a newly opened screen, as tests running one after another would already need.

The cost is modest. Each run leaves one more saved order behind, the kit one, alongside the order the existing test already saves. The header comment has to say so, since it currently describes a single saving test and a single kit test, and it should name where the confirmation and the seeding now live.

@@ -1,9 +1,10 @@
 /*
  * Drives the retail counter order screen of program 9891 through the Tela helper. The tests reload
  * the seeded order 4615001, look up a customer by CNPJ, add products, and save and read back the
- * header and items through a one-value query. The test that saves sets Tela.Sim around Gravar so
- * the confirmation is answered yes, and resets it in finally. The kit test seeds kit K48 with
- * insert ignore and deletes nothing, so its rows stay and a rerun reuses them.
+ * header and items through a one-value query. Saved orders are also loaded again on a newly opened
+ * screen. Grava sets Tela.Sim around the save so the confirmation is answered yes, and resets it in
+ * finally. SemeiaKit seeds kit K48 with insert ignore. Nothing is deleted: the kit rows stay and a
+ * rerun reuses them, and each run leaves its saved orders behind.
  */
 using System;
 using System.Windows.Forms;
@@ -46,17 +47,7 @@
             // the box is left.
             Tela.Responde(() => Tela.Chama(tela, "pdQtde_Validating", tela, new System.ComponentModel.CancelEventArgs()));
             Tela.Clica(tela, "btAddProduto_Click");
-            Tela.Sim = true;
-            try
-            {
-                Tela.Clica(tela, "btGravar_Click");
-            }
-            finally
-            {
-                Tela.Sim = false;
-            }
-            Assert.Equal(new[] { "Confirma a gravação do pedido? " }, Tela.Mensagens);
-            string pedido = Tela.Campo<Control>(tela, "pdNumero").Text;
+            string pedido = Grava(tela);
             // A local function: each call opens a new session object and returns the query's
             // single value as text.
             string Valor(string sql) => new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" }.DBRetornaValor(sql);
@@ -65,6 +56,8 @@
             // by the query.
             Assert.Equal("1001 5 250", Valor("select concat(produto, ' ', to_char(round(qtde)), ' ', to_char(round(valor_item))) from coml_pedido_itens where empresa = 1 and filial = 1 and pedido = '" + pedido + "'"));
             Tela.Responde(tela.Close);
+            // The screen must also show what it stored, not only the query.
+            ConfereReaberto(pedido, "1001 5 250");
         }
 
         [Fact]
@@ -88,10 +81,9 @@
             Tela.Responde(tela.Close);
         }
 
-        /// <summary>A kit added to the order gives one row per component, each with its own code,
-        /// unit and value (its quantity times its kit price), none with the kit's.</summary>
-        [Fact]
-        public void KitAdicionaCadaComponenteComSeuCodigoUnidadeEValor()
+        /// <summary>Seeds kit K48 with its two components; rows that already exist are
+        /// kept.</summary>
+        private static void SemeiaKit()
         {
             // Kit K48 gets unit KT and kit flag S in the master table, a sale price of 80 on table
             // 0, and kit code 48 in enge_kit.
@@ -107,6 +99,14 @@
             // The components are two of 1001 at 50 and one of 1002 at 30, both under kit code 48.
             Tela.Executa("insert ignore into enge_produto_kit (empresa, filial, codigo_kit, produto, qtde, valor_item) values (1, 1, '48', '1001', 2, 50)");
             Tela.Executa("insert ignore into enge_produto_kit (empresa, filial, codigo_kit, produto, qtde, valor_item) values (1, 1, '48', '1002', 1, 30)");
+        }
+
+        /// <summary>A kit added to the order gives one row per component, each with its own code,
+        /// unit and value (its quantity times its kit price), none with the kit's.</summary>
+        [Fact]
+        public void KitAdicionaCadaComponenteComSeuCodigoUnidadeEValor()
+        {
+            SemeiaKit();
 
             FormPedidoVarejo tela = Tela.Abre<FormPedidoVarejo>("9891");
             Tela.Responde(() => Tela.Chama(tela, "ConsultaCliente", "", "12345678000190"));
@@ -129,5 +129,60 @@
             Assert.Equal("1002  1 30", Convert.ToString(grade[2, 1]) + " " + Convert.ToString(grade[2, 3]) + " " + Convert.ToString(grade[2, 4]) + " " + Convert.ToDouble(grade[2, 6]));
             Tela.Responde(tela.Close);
         }
+
+        /// <summary>A kit saved with the order comes back as its components, with their quantities
+        /// and kit prices, and without a row for the kit itself.</summary>
+        [Fact]
+        public void KitGravadoReabreComUmItemPorComponente()
+        {
+            SemeiaKit();
+            FormPedidoVarejo tela = Tela.Abre<FormPedidoVarejo>("9891");
+            Tela.Clica(tela, "btNovoPedido_Click");
+            Tela.Responde(() => Tela.Chama(tela, "ConsultaCliente", "", "12345678000190"));
+            Tela.Campo<Control>(tela, "pdProduto").Text = "K48";
+            Tela.Responde(() => Tela.Chama(tela, "ChecarProduto"));
+            Tela.Campo<Control>(tela, "pdQtde").Text = "1";
+            Tela.Responde(() => Tela.Chama(tela, "pdQtde_Validating", tela, new System.ComponentModel.CancelEventArgs()));
+            Tela.Clica(tela, "btAddProduto_Click");
+            string pedido = Grava(tela);
+            Tela.Responde(tela.Close);
+            ConfereReaberto(pedido, "1001 2 100", "1002 1 30");
+        }
+
+        /// <summary>Saves the order, answering yes to the confirmation, which must be the only
+        /// message, and returns the order's number.</summary>
+        private static string Grava(FormPedidoVarejo tela)
+        {
+            Tela.Sim = true;
+            try
+            {
+                Tela.Clica(tela, "btGravar_Click");
+            }
+            finally
+            {
+                Tela.Sim = false;
+            }
+            Assert.Equal(new[] { "Confirma a gravação do pedido? " }, Tela.Mensagens);
+            return Tela.Campo<Control>(tela, "pdNumero").Text;
+        }
+
+        /// <summary>Loads a saved order on a newly opened screen and checks its customer and its
+        /// items, each written as code, quantity and value and given in code order.</summary>
+        private static void ConfereReaberto(string pedido, params string[] esperados)
+        {
+            FormPedidoVarejo tela = Tela.Abre<FormPedidoVarejo>("9891");
+            Tela.Campo<Control>(tela, "pdNumero").Text = pedido;
+            Tela.Clica(tela, "button3_Click");
+            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            Assert.Equal("2334100", Tela.Campo<Control>(tela, "pdCodigoCliente").Text);
+            var grade = Tela.Campo<C1.Win.C1FlexGrid.C1FlexGrid>(tela, "fg");
+            // Row 0 is the header. The items are sorted, so the order they load in does not matter.
+            var itens = new string[grade.Rows.Count - 1];
+            for (int i = 0; i < itens.Length; i++)
+                itens[i] = Convert.ToString(grade[i + 1, 1]) + " " + Convert.ToDouble(grade[i + 1, 4]) + " " + Convert.ToDouble(grade[i + 1, 6]);
+            Array.Sort(itens, StringComparer.Ordinal);
+            Assert.Equal(esperados, itens);
+            Tela.Responde(tela.Close);
+        }
     }
 }
